The custom toggle key is covered much more thinly than the double tap of the emote key. Nothing checks that the custom key is ignored while the player cannot take input, such as in chat, in a menu, in a cutscene or when dead. Nothing checks that it plays the same equip animation before committing, or that a second press shows the helmet again. A regression in any of these would go unnoticed even though the double-tap path is pinned down. The custom key should be held to the same expectations as the double tap.

The tests have two ways to start a toggle: a double tap of T, wrapped in the DoubleTap helper, and a press of the custom toggle key, which only ACustomKeyWithItsModifierTogglesOnItsPress exercises. That test checks that a double tap of T and H alone do nothing, and one thing more. With Shift+H set and LeftShift held, a single tap of H sets the flag. Everything else that matters for a toggle is checked only through DoubleTap: the blockers, death, the equip animation and toggling back.

NoToggleWhileThePlayerCannotTakeInput is the clearest gap. It turns on each blocker in turn, from cutscene and teleporting to chat focus, runs one DoubleTap and expects the flag to stay off. Then it checks that an unblocked DoubleTap works and that 1000 damage stops any further one. If the plugin reads the custom key through a separate path, that path could skip the blockers. Then typing H in chat, or pressing it in the inventory, would quietly hide the helmet, and no test would fail. I make this test a Theory over a customKey flag. With false, it runs exactly as today. With true, it sets m_key to H and makes each attempt a tap of H. The test body stays as it is, and only the action it calls changes. I pick the action once as an Action. It needs an explicit cast to Action on one branch, because a conditional between two method groups does not convert cleanly on every compiler version.

For that I add a CustomTap helper beside DoubleTap: one Tap(KeyCode.H) followed by the same Engine.Run(0.4f, 0.1f). Both helpers then leave the same settle time for the animation, so the theory's two rows differ only in how the toggle is asked for. I use H without a modifier in the theory. The existing test already covers the modifier, and a bare key avoids any question of how LeftShift interacts with the blockers.

The second gap is the animation. TheEquipAnimationPlaysThenCommitsAfterItsDuration shows that, right after the second tap, "equipping" is true, the flag is still off and the helmet object is active, and that all three change within 0.2 s. I add a sibling test that does the same with one tap of the custom key H. The timing lines up. In the double-tap case, the assertions run 0.05 + 0.05 s after the press that started the toggle, and a single Tap(KeyCode.H) puts the assertions at the same point after its press. If the custom key committed at once instead of animating, "equipping" would read false right after the tap, and the new test catches that.

The third gap is toggling back. The existing custom-key test stops after the flag turns on. I extend it while LeftShift is still held. It first asserts that the helmet object is inactive, which the current body does not check. Then a second Tap(KeyCode.H) and Engine.Run(0.4f, 0.1f) must clear the flag and make the helmet active again. The summary comment gets one more clause to say so. Shift stays down until Dispose releases it, as the comment already says, and Dispose already releases H as well, so a failing assertion leaves no key held.

For an example, take the "chat" row with customKey true. Today this case does not exist: m_key keeps its captured default, and the only attempt is a double tap of T. Under the new test, m_key is H, Chat.instance.m_hasFocus is set to true, and Tap(KeyCode.H) plus 0.4 s runs before focus is cleared. Flag(p) must still be false, and the message names "chat" if it is not. After the loop, one unblocked CustomTap must set the flag. After the 1000 damage, another CustomTap must leave it set.

Nothing is loosened. The false row of the theory is the original test, and the original custom-key assertions all stay in the same order. The test that is about to run changes m_key, and the constructor already captures that value and Dispose restores it. So the true row and the new animation test leave the setting as they found it, and each test still ends in a fresh world.

I leave the interruption theory alone. It concerns what commits a pending toggle, not how the toggle was started, and once the animation test shows that the custom key goes through the same pending animation, the interruption paths are shared.

@@ -108,6 +108,12 @@
         private static void DoubleTap() { Tap(); Tap(); Engine.Run(0.4f, 0.1f); }
 
         /// <summary>
+        /// One tap of H, the custom key the tests set, then the same time as DoubleTap for the
+        /// animation to end.
+        /// </summary>
+        private static void CustomTap() { Tap(KeyCode.H); Engine.Run(0.4f, 0.1f); }
+
+        /// <summary>
         /// One tap leaves the flag alone. The second starts the toggle, which is committed within
         /// 0.4 s, hiding the helmet without opening the radial. A second double tap shows it again.
         /// </summary>
@@ -179,15 +185,20 @@
         }
 
         /// <summary>
-        /// Each blocker is switched on for one double tap and off in finally, and the flag must
+        /// Each blocker is switched on for one toggle attempt and off in finally, and the flag must
         /// stay off; the blocker's name goes into the assertion message to show which one failed.
         /// With nothing blocking, the toggle works, and then a lethal 1000 damage stops any further
-        /// toggle.
-        /// </summary>
-        [Fact]
-        public void NoToggleWhileThePlayerCannotTakeInput()
-        {
-            var p = Spawn();
+        /// toggle. The attempt is a double tap of T or, with customKey, a tap of H set as the
+        /// custom toggle key, so the custom key obeys the same blockers.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoToggleWhileThePlayerCannotTakeInput(bool customKey)
+        {
+            var p = Spawn();
+            if (customKey) m_key.Value = new KeyboardShortcut(KeyCode.H);
+            Action toggle = customKey ? (Action)CustomTap : DoubleTap;
             var blockers = new Dictionary<string, Action<bool>>
             {
                 ["cutscene"] = b => p.m_inCutscene = b, ["teleporting"] = b => p.m_teleporting = b,
@@ -201,13 +212,13 @@
             foreach (var (name, set) in blockers)
             {
                 set(true);
-                try { DoubleTap(); } finally { set(false); }
+                try { toggle(); } finally { set(false); }
                 Assert.False(Flag(p), name);
             }
-            DoubleTap();
+            toggle();
             Assert.True(Flag(p));
             p.Damage(new HitData { m_damage = new DamageTypes { m_damage = 1000f } });
-            DoubleTap();
+            toggle();
             Assert.True(Flag(p));
         }
 
@@ -240,7 +251,8 @@
 
         /// <summary>
         /// With Shift+H set, a double tap of T does nothing, and neither does H alone. With
-        /// LeftShift held, one tap of H toggles. Shift stays down until Dispose releases it.
+        /// LeftShift held, one tap of H toggles and a second tap of H toggles back. Shift stays
+        /// down until Dispose releases it.
         /// </summary>
         [Fact]
         public void ACustomKeyWithItsModifierTogglesOnItsPress()
@@ -255,6 +267,11 @@
             Tap(KeyCode.H);
             Engine.Run(0.4f, 0.1f);
             Assert.True(Flag(p));
+            Assert.False(HelmetObject(p).activeSelf);
+            Tap(KeyCode.H);
+            Engine.Run(0.4f, 0.1f);
+            Assert.False(Flag(p));
+            Assert.True(HelmetObject(p).activeSelf);
         }
 
         /// <summary>
@@ -267,6 +284,26 @@
             var p = Spawn();
             var anim = p.GetComponent<ZSyncAnimation>();
             Tap(); Tap();
+            Assert.True(anim.GetBool("equipping"));
+            Assert.False(Flag(p));
+            Assert.True(HelmetObject(p).activeSelf);
+            Engine.Run(0.2f, 0.1f);
+            Assert.False(anim.GetBool("equipping"));
+            Assert.True(Flag(p));
+            Assert.False(HelmetObject(p).activeSelf);
+        }
+
+        /// <summary>
+        /// A tap of the custom key H starts the same equipping animation as a double tap: the flag
+        /// is still off and the helmet shown while it plays, and both change within 0.2 s.
+        /// </summary>
+        [Fact]
+        public void TheCustomKeyPlaysTheEquipAnimationToo()
+        {
+            var p = Spawn();
+            var anim = p.GetComponent<ZSyncAnimation>();
+            m_key.Value = new KeyboardShortcut(KeyCode.H);
+            Tap(KeyCode.H);
             Assert.True(anim.GetBool("equipping"));
             Assert.False(Flag(p));
             Assert.True(HelmetObject(p).activeSelf);
